Progress reporting handles calling mistakes badly. A call to SetMaximum, Step or SetBusy before Initialize fails with an error that does not say what was forgotten. One Step beyond the maximum throws into the work being reported and can abort it over a cosmetic miscount. The first mistake should produce an error naming the early call and the missing Initialize; the second should just leave the bar full.

The header says that Initialize must run before SetMaximum, Step or SetBusy, because it creates the delegates those calls use. Nothing enforces that. Each of the three passes its handler field straight to SplitterHelper.MainForm.Invoke, so an early call hands over a null delegate, or trips on the form itself if that is not set yet. Either way the result is most likely a null reference failure that says nothing about the order of calls. I want the rule in the header to be what the error states.

The second weakness is in ApplyStep, which adds 1 to progressBar.Value without looking at the maximum. The bar rejects a value above Maximum with an ArgumentOutOfRangeException, and Control.Invoke passes an exception from the delegate back to the calling thread. The miscount therefore surfaces inside the work that called Step. That is easy to reach, because the maximum is a number the caller works out by hand: the replay code passes 10 in one place and 11 + groups.Count in another, and some callers also raise ProgressBar.Value directly between steps.

The two mistakes deserve different answers. A missing Initialize is a startup error that no later call can repair, so it should still throw, as an InvalidOperationException naming the method called. Silently ignoring it would hide a bar that never moves. An extra step costs nothing but a slightly wrong display, so ApplyStep should only add when Value is below Maximum. Catching the range exception around the Invoke call would also work, but it could swallow unrelated faults, and the comparison belongs on the form's thread where the bar is read anyway. For the ordering check I prefer one private helper that all three public calls go through, so the wording lives in one place and the check comes before MainForm is touched.

Take SetMaximum(10) followed by eleven calls to Step. Ten steps bring Value from 0 to 10; today the eleventh tries to set 11 and throws to the caller, while with the comparison it stays at 10 and the caller carries on. With SetMaximum(0), the first Step already throws today and will leave Value at 0. Calling Step before Initialize will give "StatusProgress.Step was called before StatusProgress.Initialize." in place of the obscure failure.

Signatures stay as they are, and a correctly ordered call still runs the same delegate synchronously on the main form with the same argument. The helper needs Delegate and InvalidOperationException, hence the System import. Code that adds to ProgressBar.Value itself bypasses ApplyStep and can still overrun; that is for those callers to settle. Tests should pin the exception type and the method name in the message for each of the three early calls, that a step below the maximum still adds exactly 1, and that a step at the maximum leaves Value unchanged without throwing.

@@ -4,6 +4,7 @@
  * bar and the split container. Initialize must run before SetMaximum, Step or SetBusy, because it
  * stores the controls and creates the delegates.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Core {
@@ -43,10 +44,10 @@
             }
         }
         public static void SetMaximum(int e) {
-			SplitterHelper.MainForm.Invoke(maximumHandler, e);
+			InvokeOnMainForm("SetMaximum", maximumHandler, e);
         }
         public static void Step() {
-			SplitterHelper.MainForm.Invoke(stepHandler);
+			InvokeOnMainForm("Step", stepHandler);
         }
         static void ApplyMaximum(int e) {
             // A new maximum also restarts the bar at zero, so SetMaximum starts each run and Step
@@ -55,11 +56,24 @@
             progressBar.Value = 0;
         }
 		static void ApplyStep() {
-			progressBar.Value += 1;
+			// The maximum is a count worked out by the caller. A step too many leaves the bar full,
+			// because an exception here would go through Invoke into the work being reported.
+			if (progressBar.Value < progressBar.Maximum) {
+				progressBar.Value += 1;
+			}
 		}
 		//アップデート状態で呼び出す
 		public static void SetBusy(bool e) {
-			SplitterHelper.MainForm.Invoke(busyHandler, e);
+			InvokeOnMainForm("SetBusy", busyHandler, e);
+		}
+		// Runs a prebuilt delegate on the main form's thread. A missing delegate means that
+		// Initialize has not run yet, so the error names the call that came too early.
+		static void InvokeOnMainForm(string caller, Delegate handler, params object[] args) {
+			if (handler == null) {
+				throw new InvalidOperationException(
+					"StatusProgress." + caller + " was called before StatusProgress.Initialize.");
+			}
+			SplitterHelper.MainForm.Invoke(handler, args);
 		}
 		static void ApplyBusy(bool e) {
 			if (e) {
